Scheduled actions are not run reliably. When several actions become due in the same frame, for example after a frame hitch, they run in the order they were scheduled rather than the order they fell due. An action scheduled for 500 ms can therefore run before one scheduled later for 100 ms.

Worse, all due actions are taken out of the queue before any of them runs. If one throws, every action after it in that batch is silently lost.

Due actions should run earliest-due first. Actions that share a due time should keep the order they were scheduled in. An action that throws must not cost the others their turn: they should still run on a later Update.

Today `SchedualAction` appends each request to `mScheduled` with a `DueTime` of `Time.realtimeSinceStartup` plus the delay in seconds. `RunDueActions` reads the clock once into `now`. It collects every entry with `DueTime <= now` through `FindAll`, removes the same entries with `RemoveAll`, and then calls each collected action in a `foreach`. This runs once per `Update`, after the connection's queued callbacks and before `UpdateDerived`.

The first weakness is order. `FindAll` keeps list order, and the list is in insertion order, so nothing ever looks at `DueTime` when deciding who goes first.

Take an action A scheduled at realtime 10.0 with 500 ms, due at 10.5. Then take an action B scheduled at 10.05 with 100 ms, due at 10.15. If the next Update after 10.15 arrives at 10.6 because of a long frame, both are due. `due` is then [A, B], so A runs before B, although B was meant to happen 0.35 seconds earlier. Code that uses delays to sequence steps, which is the natural use of a delay-based scheduler, can see its steps swapped whenever frames stall.

The second weakness is what happens on an exception. Because `RemoveAll` runs before any action is called, every due action is already out of `mScheduled` when the loop starts. Suppose X, Y and Z are due and Y throws. X has run, the exception leaves `RunDueActions` and `Update`, and Z is gone: it is neither run nor kept. Nothing records that it was skipped. For actions that retry a connection step or finish some state change, that loss is hard to trace.

The fix has two parts. First, I keep `mScheduled` sorted by `DueTime` at all times. `SchedualAction` then inserts instead of appending. It walks back from the end past every entry whose `DueTime` is strictly greater and inserts there, so an entry with an equal due time goes after the ones already waiting. That keeps scheduling order as the tie-break, which matches today's behaviour for actions due together. Walking from the end is cheap in the common case, because a new action with the same delay as earlier ones usually belongs at or near the end.

Second, I take actions out one at a time, right before each one runs. `RunDueActions` walks the sorted list from the front. It stops at the first entry that is not yet due, since nothing after it can be due either. It removes each due entry with `RemoveAt` and then calls it. If a call throws, the exception still leaves `Update` exactly as it does today, so I am not swallowing or logging anything. But every action after it is still in `mScheduled` and runs on the next Update.

I considered keeping the `FindAll` snapshot and just sorting it, or wrapping each call in a try block and continuing. Sorting the snapshot fixes the order but not the loss. Catching would change what callers see, since an exception from an action would no longer reach `Update`'s caller and `UpdateDerived` would run after a failed action. Taking actions out one by one keeps the current exception behaviour and only stops the loss.

There is one trap in running straight from the live list. Today an action can schedule another action, even one with zero or negative delay, and the new action waits for the next Update, because the `foreach` walks a snapshot. With a live list, a zero-delay action that schedules itself again could be picked up in the same pass. It could even loop forever if the clock reading has not moved. To keep today's rule, I give every `ScheduledAction` an `Order` stamp from a running counter, `mNextOrder`. At the start of a run I record the counter's value, and any entry stamped at or after that value is stepped over during this pass.

Stepping over entries needs care with the index. Entries that were skipped sit in front of the index, and a new entry with a negative delay can be inserted in front of the index too. Either way the entries in front of the index are all new ones. When such an insertion happens, every old entry that has not been visited shifts one place to the right along with everything else. So the entry now at the index is a new one that is skipped, and no old entry is missed. After a `RemoveAt` the next candidate sits at the same index, so the index only moves forward on a skip.

Running the A and B example again with the new lines: after scheduling, `mScheduled` is [B (10.15), A (10.5)]. At `now` 10.6 the loop removes and runs B, then removes and runs A, and then the list is empty.

For X, Y and Z all due, with Y throwing: X is removed and run, then Y is removed and its call throws. Z is still in `mScheduled`. On the next Update it is still due, so it is removed and run.

With two actions scheduled with the same delay inside one call, their due times are equal or the second is later, the second is inserted after the first, and they run in scheduling order, as they do now.

Other parts need to change as well. `ScheduledAction` gets the `Order` field, and the base class gets `mNextOrder` plus a comment saying `mScheduled` is kept sorted. The comment in `RunDueActions` that says due actions are taken out first is no longer true and is replaced. The `Update` summary now says due actions run earliest first, and the `SchedualAction` summary states the ordering and the tie-break. The method name and signature stay as they are, because the derived main model probably calls it and passes actions through it. The `Order` counter is a `long`, so it cannot realistically overflow.

A test should pin down several things:
- Two actions scheduled out of due order both become due in one Update and run in due order.
- Equal due times run in scheduling order.
- An action that throws leaves the later due actions to run on the following Update.
- An action that schedules another with zero delay does not see it run in the same Update.

@@ -13,12 +13,16 @@
 		private class ScheduledAction
 		{
 			public float DueTime;
+			// Taken from mNextOrder when scheduled; tells which actions existed when a run began.
+			public long Order;
 			public Action<object> Action;
 			public object State;
 		}
 
 		private List<AppInnerModelBase> mInnerModels = new List<AppInnerModelBase>();
+		// Kept sorted by DueTime; actions with an equal DueTime stay in the order they were scheduled.
 		private List<ScheduledAction> mScheduled = new List<ScheduledAction>();
+		private long mNextOrder;
 		private bool mInitialized;
 
 		protected AppMainModelBase()
@@ -60,7 +64,7 @@
 
 		/// <summary>
 		/// Once per frame: runs the connection's queued callbacks on this thread, then the actions
-		/// whose time has come, then UpdateDerived.
+		/// whose time has come, earliest due first, then UpdateDerived.
 		/// </summary>
 		public void Update()
 		{
@@ -81,14 +85,24 @@
 
 		/// <summary>
 		/// Runs action(state) on the main thread from Update, once delayMilliseconds have passed.
+		/// Actions due in the same Update run earliest due first; equal due times run in the
+		/// order they were scheduled.
 		/// </summary>
 		public void SchedualAction(int delayMilliseconds, Action<object> action, object state)
 		{
 			ScheduledAction scheduled = new ScheduledAction();
 			scheduled.DueTime = Time.realtimeSinceStartup + delayMilliseconds / 1000f;
+			scheduled.Order = mNextOrder++;
 			scheduled.Action = action;
 			scheduled.State = state;
-			mScheduled.Add(scheduled);
+
+			// Insert after every action due at the same time or earlier, so equal times keep their order.
+			int index = mScheduled.Count;
+			while (index > 0 && mScheduled[index - 1].DueTime > scheduled.DueTime)
+			{
+				index--;
+			}
+			mScheduled.Insert(index, scheduled);
 		}
 
 		private void RunDueActions()
@@ -98,15 +112,25 @@
 				return;
 			}
 			float now = Time.realtimeSinceStartup;
-			// Due actions are taken out first, so an action may schedule another one.
-			List<ScheduledAction> due = mScheduled.FindAll(x => x.DueTime <= now);
-			if (due.Count == 0)
+			// Actions scheduled from here on, even by the actions run below, wait for the next Update.
+			long endOrder = mNextOrder;
+			// Each action is taken out just before it runs, so if one throws, the actions after it
+			// stay scheduled and run on the next Update instead of being lost.
+			int index = 0;
+			while (index < mScheduled.Count)
 			{
-				return;
-			}
-			mScheduled.RemoveAll(x => x.DueTime <= now);
-			foreach (ScheduledAction scheduled in due)
-			{
+				ScheduledAction scheduled = mScheduled[index];
+				if (scheduled.DueTime > now)
+				{
+					// The list is sorted by DueTime, so nothing after this one is due either.
+					break;
+				}
+				if (scheduled.Order >= endOrder)
+				{
+					index++;
+					continue;
+				}
+				mScheduled.RemoveAt(index);
 				if (scheduled.Action != null)
 				{
 					scheduled.Action(scheduled.State);
